When the publish agent receives an outbox item whose content is faulty (malformed XML, a missing required field, a non-numeric requestDataId, a generatecertificate value that is neither true nor false), SendItem throws a bare exception and no delivery report is made. A missing field shows up only as a NullReferenceException that does not say which one. Such items should end as an error delivery report for the item's first recipient, naming every content problem found at once, before any business transaction is opened. Items with valid content must publish as today. Wrong item types and items without recipients still throw.

SendItem turns an outbox item into a publish call, and its result is a list of delivery reports. Its own summary admits a gap: errors while parsing the XML leave the method as exceptions, and only what happens after the transaction opens is guaranteed to produce a report. So the outcome of a bad item depends on how early it goes wrong. I want faulty content to be reported the same way as a failed publish, because it is the kind of failure that whoever produced the item can actually correct.

The cause is in how the fields are read. Each required value is fetched as contentXml["DataFields"]["name"].InnerXml, and the indexer returns null for a child that is absent, so a missing companycode and a missing languageCode both end in the same NullReferenceException. That exception carries no field name. requestDataId goes through long.Parse and generatecertificate through bool.Parse, which throw FormatException on text they do not accept, again without naming the field. LoadXml itself throws XmlException on malformed markup.

A second weakness is that the first fault hides the rest. The reads run in sequence, so an item with three mistakes needs three rounds before all of them are known. Since the reads are independent of one another, nothing prevents me from carrying on after a fault and collecting them all, as long as I stop before the values are used.

The simplest remedy would be to stretch the existing try block so that it covers the parsing. I reject that for two reasons. The transaction is built from sessionInfo and processInfo, which need userCode, the company code and the ppi, so it cannot open before the fields are known. And a catch that reports ex.ToString() would still only say that a null reference occurred, which does not help the person fixing the item.

Instead I read the fields through small private helpers that record a problem in a list and return a harmless placeholder: null for a missing string, 0 for the id, false for the flag. After the last field is read, a non-empty list becomes one error report and SendItem returns. The placeholders never travel further, because that check sits ahead of the ApplicationInfo and everything built after it.

To report anything I need the recipient, which today is picked only after all the parsing. It has to move to the top, together with the cast to OutboxItemGenerated. Both can still throw, InvalidCastException for a wrong item type and InvalidOperationException for an empty recipient list, and I leave those as exceptions because there is then no address to attach a report to. One small consequence is that an item with both broken XML and no recipients now fails with InvalidOperationException where it used to fail with XmlException.

Loading the document is a special case. If the XML is malformed or the root is not DataFields, there are no fields to inspect, and listing nine missing ones would be noise. LoadDataFields therefore returns null with a single problem recorded, and SendItem reports that and returns at once. A null ContentData would make LoadXml throw ArgumentNullException, so I pass an empty string in its place, which the parser rejects with the ordinary XmlException and which then follows the same path.

Take an item whose requestDataId is 12a and which has no ppi element. Under the present lines, long.Parse throws FormatException, SendItem ends there, and nobody learns that ppi is missing too. With the new reads both are collected, and the first recipient gets one error report reading: Invalid publish request content: Field 'requestDataId' is not a whole number: '12a' | Missing field 'ppi'. No exception leaves the method.

Take next an item that is complete except that generatecertificate contains 1. bool.Parse rejects it today with a FormatException. I do not want to begin accepting 1 as true, since that would quietly widen what the field means, so bool.TryParse keeps the same accepted words and the report says the field is not true or false and shows the 1. An absent element still means false, and True or FALSE are still understood, because TryParse ignores letter case just as Parse does.

I have to be careful not to become stricter than the present code. A required element that exists but is empty yields an empty string today and is passed on, and that may be legitimate for something like cultureCode, so I treat only an absent element as missing. An empty requestDataId is different: long.Parse already refuses it, and it now shows up as not a whole number with an empty value in the quotes. I also keep InnerXml rather than switching to InnerText, because that would alter values containing escaped characters for items that work now.

The authoritycompanycode and extrainfo reads stay as they stand. Both are guarded by a null check on the element and neither is converted, so once the root is known to exist they cannot fail. They still go through contentXml, which is why the helper fills the document that SendItem owns instead of creating its own. That leaves the extrainfo markup exactly as it was, its own tag included.

What a caller would notice is that content faults now arrive as an entry in the returned list rather than as a thrown exception. Whoever calls SendItem probably already handles error reports, since the catch around the publish step produces them through the same AddErrorsToDeliveryReportList. Whether the dispatcher retries a thrown exception differently from a reported error still has to be checked, though retrying unchanged faulty content cannot succeed anyway. Another agent class shares this namespace, so I add only private methods and no new type that could clash with it.

The comments need to move with the behaviour. The file header says only failures inside the transaction's try block become reports, and the SendItem summary says parse errors escape; both would be false. The summary should state which failures still throw, namely a wrong item type, no recipients, or a failure while building the transaction, since a maintainer will rely on that boundary.

Tests should pin down the content paths, which need no service at all: malformed XML, a wrong root element, one missing field, and the combined 12a and missing ppi item, each giving exactly one error report for the first recipient. The combined case should check that both field names are in the text. I would also assert that an empty recipient list still throws InvalidOperationException, and that an absent generatecertificate adds no problem of its own when another field is faulty.

@@ -3,8 +3,9 @@
  * report. SendItem reads the item's XML DataFields, opens a business transaction, serializes the
  * request data's questionnaire into the archive, and, if asked, makes sure a cipher key pair
  * exists when the profile document has encrypted envelopes. It then calls the tendering service's
- * FinnishPublishContract. A failure inside the transaction's try block becomes an error report for
- * the first recipient instead of an exception. LogEvent sends one business-transaction log record
+ * FinnishPublishContract. Faulty item content, or a failure inside the transaction's try block,
+ * becomes an error report for the first recipient instead of an exception. The content report names
+ * every faulty field at once. LogEvent sends one business-transaction log record
  * and is called after each key-pair generation attempt.
  */
 using System;
@@ -46,10 +47,11 @@
         static int maxRetryCount = int.Parse(ConfigurationManager.AppSettings["MaxRetryCount"]);
 
         /// <summary>
-        /// The reported recipient is the first address in the item's own Recipients. Errors while
-        /// parsing the XML or building the transaction leave this method as exceptions. After the
-        /// transaction opens, exactly one report is added: success with ACK, or an error holding
-        /// the exception text.
+        /// The reported recipient is the first address in the item's own Recipients. Faulty content
+        /// gives one error report that lists every problem found, and no transaction is opened.
+        /// A wrong item type, an item without recipients or a failure while building the
+        /// transaction leaves this method as an exception. After the transaction opens, exactly
+        /// one report is added: success with ACK, or an error holding the exception text.
         /// </summary>
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -57,31 +59,34 @@
             XmlDocument contentXml = new XmlDocument();
             bool generateCertificate = false;
             string authorityCompanyCode = string.Empty;
-            // The item must be an OutboxItemGenerated, or the cast throws. Its ContentData must be
-            // XML whose root element is DataFields.
-            contentXml.LoadXml(((OutboxItemGenerated)item).ContentData);
-            // These fields are required: the XmlNode indexer returns null for a missing child, so
-            // reading InnerXml then throws NullReferenceException.
-            string customerCompanyCode = contentXml["DataFields"]["companycode"].InnerXml;
-            string userCode = contentXml["DataFields"]["usercode"].InnerXml;
-
-            // requestDataId must be a valid long, or long.Parse throws FormatException before any
-            // report is made.
-            long requestDataId = long.Parse(contentXml["DataFields"]["requestDataId"].InnerXml);
-            string contractNoticeUniqueIdentifier = contentXml["DataFields"]["contractNoticeUID"].InnerXml;
-            string requestUniqueIdentifier = contentXml["DataFields"]["requestUID"].InnerXml;
-            string legalFrameworkCountryCode = contentXml["DataFields"]["procedureCountryCode"].InnerXml;
-            string cultureCode = contentXml["DataFields"]["cultureCode"].InnerXml;
-            string languageCode = contentXml["DataFields"]["languageCode"].InnerXml;
-            string ppi = contentXml["DataFields"]["ppi"].InnerXml;
-
-            // Optional field that defaults to false. bool.Parse accepts "true" or "false" in any
-            // letter case and throws on anything else.
-            if (contentXml["DataFields"]["generatecertificate"] != null)
-            {
-                generateCertificate = bool.Parse(contentXml["DataFields"]["generatecertificate"].InnerXml);
-
-            }
+            // The item must be an OutboxItemGenerated, or the cast throws. First throws
+            // InvalidOperationException when the item has no recipients. Both stay exceptions,
+            // because there is then no address to report to.
+            OutboxItemGenerated generatedItem = (OutboxItemGenerated)item;
+            CommunicationAddress recipient = generatedItem.Recipients.First<CommunicationAddress>();
+
+            // Without a readable DataFields root there are no fields to check, so that problem is
+            // reported alone.
+            List<string> contentErrors = new List<string>();
+            XmlElement dataFields = LoadDataFields(contentXml, generatedItem.ContentData, contentErrors);
+            if (dataFields == null)
+            {
+                AddErrorsToDeliveryReportList(deliveryReportList, recipient, FormatContentErrors(contentErrors));
+                return deliveryReportList;
+            }
+
+            // A faulty field is noted in contentErrors and reading goes on, so that one report can
+            // name all of them.
+            string customerCompanyCode = ReadRequiredField(dataFields, "companycode", contentErrors);
+            string userCode = ReadRequiredField(dataFields, "usercode", contentErrors);
+            long requestDataId = ReadRequiredId(dataFields, "requestDataId", contentErrors);
+            string contractNoticeUniqueIdentifier = ReadRequiredField(dataFields, "contractNoticeUID", contentErrors);
+            string requestUniqueIdentifier = ReadRequiredField(dataFields, "requestUID", contentErrors);
+            string legalFrameworkCountryCode = ReadRequiredField(dataFields, "procedureCountryCode", contentErrors);
+            string cultureCode = ReadRequiredField(dataFields, "cultureCode", contentErrors);
+            string languageCode = ReadRequiredField(dataFields, "languageCode", contentErrors);
+            string ppi = ReadRequiredField(dataFields, "ppi", contentErrors);
+            generateCertificate = ReadOptionalFlag(dataFields, "generatecertificate", contentErrors);
 
             // Optional; stays an empty string when the element is absent.
             if (contentXml["DataFields"]["authoritycompanycode"] != null)
@@ -97,8 +102,12 @@
                 extraInfo = contentXml["DataFields"]["extrainfo"].OuterXml;
             }
 
-            // First throws InvalidOperationException when the item has no recipients.
-            CommunicationAddress recipient = ((OutboxItemGenerated)item).Recipients.First<CommunicationAddress>();
+            // Every field has been read by now. The values are used only when none was faulty.
+            if (contentErrors.Count > 0)
+            {
+                AddErrorsToDeliveryReportList(deliveryReportList, recipient, FormatContentErrors(contentErrors));
+                return deliveryReportList;
+            }
 
             string operationLogName = "FinnishPublishContract";
             ApplicationInfo applicationInfo =
@@ -336,6 +345,77 @@
         }
 
         /// <summary>
+        /// Loads content into contentXml and returns its DataFields root. Returns null, with the
+        /// problem added to errors, when the content is not XML or has another root element.
+        /// </summary>
+        private static XmlElement LoadDataFields(XmlDocument contentXml, string content, List<string> errors)
+        {
+            try
+            {
+                // Null content is treated as empty, which LoadXml rejects with XmlException.
+                contentXml.LoadXml(content ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                errors.Add("ContentData is not valid XML: " + ex.Message);
+                return null;
+            }
+
+            XmlElement dataFields = contentXml["DataFields"];
+            if (dataFields == null) errors.Add("Root element 'DataFields' not found");
+            return dataFields;
+        }
+
+        /// <summary>
+        /// Returns the field's inner XML, or null with a problem added when the element is absent.
+        /// An element that is present but empty is accepted.
+        /// </summary>
+        private static string ReadRequiredField(XmlElement dataFields, string fieldName, List<string> errors)
+        {
+            XmlElement field = dataFields[fieldName];
+            if (field == null)
+            {
+                errors.Add("Missing field '" + fieldName + "'");
+                return null;
+            }
+
+            return field.InnerXml;
+        }
+
+        private static long ReadRequiredId(XmlElement dataFields, string fieldName, List<string> errors)
+        {
+            long id = 0;
+            string value = ReadRequiredField(dataFields, fieldName, errors);
+            // A null value has already been noted as a missing field.
+            if (value != null && !long.TryParse(value, out id))
+            {
+                errors.Add("Field '" + fieldName + "' is not a whole number: '" + value + "'");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// False when the element is absent. Accepts "true" or "false" in any letter case.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlElement dataFields, string fieldName, List<string> errors)
+        {
+            bool flag = false;
+            XmlElement field = dataFields[fieldName];
+            if (field != null && !bool.TryParse(field.InnerXml, out flag))
+            {
+                errors.Add("Field '" + fieldName + "' is not true or false: '" + field.InnerXml + "'");
+            }
+
+            return flag;
+        }
+
+        private static string FormatContentErrors(List<string> errors)
+        {
+            return "Invalid publish request content: " + string.Join(" | ", errors);
+        }
+
+        /// <summary>
         /// Builds one BTLogDataContract. User, company, session, addresses, authentication method
         /// and time zone are copied from context, and the timestamp is the current UTC time.
         /// providerName is stored as TSUniqueReference. The logging client is disposed when the
